A tutorial works through its steps strictly in list order, so one step whose start condition is not met yet holds back every step after it, even those the player could do right now. For tutorials whose steps do not depend on each other, that leaves the player with no guidance for as long as the first step is waiting. Let a tutorial opt in, per component and from the inspector, to running whichever remaining step is ready first, with list order deciding between several. Tutorials that do not opt in must behave exactly as today.

The main loop takes listSteps[0], asks it shouldStart (), and only goes on to run something if that one step agrees. The comment beside it says so plainly: a head step that is not ready is polled every second, and later steps wait behind it. Nothing in that branch ever looks at index 1 or beyond, so readiness further down the list has no influence until the head has been run and removed.

That is right for a tutorial that teaches movement before jumping, and wrong for one that covers independent things. Take a list of three steps, A, B and C, where A is not ready and B and C are. Under the present lines A's shouldStart () returns false, nothing is run, and the next round asks A again; B and C are never asked. If A depends on the player finding some object, the tutorial is silent until then. What is missing is a way for the tutorial's author to say that order does not matter.

I want this to be a public bool next to listSteps, because the class is a MonoBehaviour and its tutorialId and listSteps are already set up as public fields. A field named anyOrder, false by default, shows up in the inspector and can also be set by a subclass. False is the right default: TutorialCombat, TutorialInventory and the others derive from this class and probably list their steps in a deliberate sequence, so none of them should change behaviour without asking. The StoryGuide test code assigns tutorialId and listSteps directly, and it keeps compiling and getting strict order.

One alternative is to rotate a step that is not ready to the back of the list. That would reuse the head check, but it reorders a public list while the tutorial runs, and after a few rounds the author's order would no longer decide ties. Another is a time limit after which a stuck head is passed over, which needs a number nobody can pick well and still makes the player wait. Scanning the list from the front leaves it untouched and gives a simple rule: the earliest ready step wins.

The choice itself moves into a small helper, pickReadyStep, which returns the step to run or null when nothing may start. In strict mode it asks only the head, once, just as the loop does now. With anyOrder set it walks listSteps and returns the first step whose shouldStart () is true. For A, B and C above it returns null in strict mode and B with anyOrder set; if A has become ready by the next pick, A is chosen before C, since every pick starts from the front again.

The loop then tests for null where it used to test shouldStart (), and a null result takes the same path that a refusing head takes today. The removal already goes by reference, with listSteps.Remove (step), so it works for a step taken from the middle. The helper reads listSteps[0] without checking the count, which is safe because the branch for listSteps.Count < 1 comes first and sets done.

Two limits are worth knowing. With anyOrder set, shouldStart () may be asked of several steps in one round, including steps whose turn would not have come yet, so a step that does more than answer the question there has to be checked before its tutorial opts in. And a step that never becomes ready still stays in the list, so the count never reaches zero and the tutorial does not finish; the option lets others go first, it does not drop anything.

A test should pin both modes with the same list. With a refusing head and a ready second step, strict mode must run neither and must never ask the second one, while anyOrder must run the second and leave the head in listSteps. A third case with two ready steps should show the earlier one running first. The comment at the top of the class also promises steps in order, so it has to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Runs a trigger-zone tutorial: once the player enters and the start checks pass, it works through
- * a list of TutorialSteps in order, recording each finished step as an achievement so it is
+ * a list of TutorialSteps in order (or, with anyOrder set, whichever remaining step is ready
+ * first), recording each finished step as an achievement so it is
  * skipped next time. OnTriggerEnter starts a check that repeats every second, startTutorial
  * launches the runTutorial coroutine, and subclasses hook in through onStartTutorial and
  * onEndTutorial.
@@ -13,6 +14,12 @@
 	
 	public string tutorialId;
 	public List<TutorialStep> listSteps = new List<TutorialStep>();
+	/// <summary>
+	/// Leave false when the steps build on each other: each one then waits for those before it.
+	/// Set true when they are independent, so that a step which is not ready does not hold back
+	/// the ones behind it. List order still decides when several are ready.
+	/// </summary>
+	public bool anyOrder = false;
 	protected bool isStarted = false;
 
 	// Use this for initialization
@@ -99,6 +106,27 @@
 		return "__Tutorial"+stepId;
 	}
 	
+	/// <summary>
+	/// Picks the step to run now, or null when nothing may start yet. Expects at least one
+	/// remaining step. The list itself is left as it is.
+	/// </summary>
+	TutorialStep pickReadyStep () {
+		if (!anyOrder) {
+			// Strict order: later steps are not even asked while the head is waiting
+			TutorialStep head = listSteps[0];
+			if (head.shouldStart ()) {
+				return head;
+			}
+			return null;
+		}
+		foreach (TutorialStep step in listSteps) {
+			if (step.shouldStart ()) {
+				return step;
+			}
+		}
+		return null;
+	}
+	
 	protected IEnumerator runTutorial () {
 		yield return new WaitForSeconds(1f);
 		
@@ -122,10 +150,11 @@
 			} else if (listSteps.Count < 1) {
 				done = true;
 			} else {
-				TutorialStep step = listSteps[0];
-				// Steps run strictly in order: a head step that is not ready is polled every
-				// second, and later steps wait behind it.
-				if (step.shouldStart ()) {
+				// By default steps run strictly in order: a head step that is not ready is polled
+				// every second, and later steps wait behind it. With anyOrder set, all remaining
+				// steps are polled and the first ready one runs.
+				TutorialStep step = pickReadyStep ();
+				if (step != null) {
 					// Remove step from the list
 					listSteps.Remove (step);
 
